The synthetic raw that the tests write always has its Bayer plane laid out RGGB. Real cameras also use BGGR, GRBG and GBRG, so a decoder that ignored the declared layout and assumed red in the top left corner would still pass. A test should be able to ask for the raw in any of the four layouts, with the samples and the declared layout always agreeing. Asking for nothing must still give exactly today's RGGB file, and a layout that is none of the four must be refused before any file is written.

WriteDng takes a path and nothing else, and it fixes the mosaic in two unrelated spots. The loop picks a channel as (y % 2) + (x % 2), which gives red at even/even, blue at odd/odd and green elsewhere. Further down, tag 33422 carries the literal values 0, 1, 1, 2, the same layout spelled out row by row. They agree, but only because both were written by hand for RGGB.

The gap is in what this fixture can catch. With one layout available, a raw path that reads the tag correctly and one that quietly presumes RGGB give the same picture. The second would go wrong on a sensor starting with blue or green, and no test built on this file could show it. Decoding probably goes through a library that handles all four, but the handling around it, such as any cropping to an odd offset, is where such a presumption could slip in, and that still has to be checked there.

I want the layout to be a choice of the caller, with RGGB as the default. The decoding tests call WriteDng with only a path, and that call has to keep compiling and keep producing the same bytes. An optional second parameter does both. A small enum suits it better than a string such as "GRBG", because there are exactly four valid answers and a misspelling then fails at compile time rather than in the middle of a test.

The important part is that samples and tag come from one source. I turn the layout into its two by two cell, four channel numbers in row order, and use that array twice: the loop indexes it with (y % 2) * 2 + x % 2, and tag 33422 takes it as its value. Two separate switches, one for the loop and one for the tag, would invite the very mismatch a fixture must never have, since a file that misdeclares itself makes a correct decoder look broken.

The present arithmetic hints at another way: the other three layouts are RGGB shifted by a column, a row or both, so offsets inside the two remainders would serve the loop. The tag would still need its four values worked out from those offsets, though, and a reader would have to do the shifting in their head to see which layout comes out. A table of four short rows can be compared with the layout names at a glance.

Two pixels show the effect. At column 0, row 0, the present sum is 0, so the site takes red. The new lookup with RGGB reads cell entry 0, also 0, while BGGR reads 2 and the site takes blue. At column 1, row 0, the present sum is 1, so the sample comes from index 4 of the RGB data, the green of that pixel. With RGGB, entry 1 is 1 and the index is again 4; with GRBG, entry 1 is 0 and the index is 3, the red. The tag for GRBG then reads 1, 0, 2, 1 in place of 0, 1, 1, 2.

The cell holds long values because the tag list is typed that way, so the loop casts its entry back to int before indexing the pixels. An enum can still be given a number outside its four names, and for that the lookup throws ArgumentOutOfRangeException. I resolve the cell at the top of the method, ahead of the loop and the write, so a bad value leaves nothing on disk. The summary of WriteDng names RGGB as the only layout and has to change, as does the comment above the channel line.

A test on top of this should write the raw once per layout and hold each decoded picture to the same negative, with the tolerance that demosaicing needs. All four should come out as the same scene with red and blue in their right places. It is also worth pinning that the default call and an explicit RGGB call give identical bytes, because that is the promise to the tests that already exist.

@@ -82,19 +82,20 @@
             [(262, 3, [2]), (284, 3, [1])]));
 
     /// <summary>
-    /// A minimal uncompressed DNG of <see cref="Negative"/>'s first frame: one RGGB Bayer plane,
-    /// 16 bits, camera "Brasatro" "Synthetic".
-    /// </summary>
-    public static void WriteDng(string path)
-    {
+    /// A minimal uncompressed DNG of <see cref="Negative"/>'s first frame: one Bayer plane laid out
+    /// as <paramref name="pattern"/> and declared so, 16 bits, camera "Brasatro" "Synthetic".
+    /// </summary>
+    public static void WriteDng(string path, BayerPattern pattern = BayerPattern.Rggb)
+    {
+        var cell = BayerCell(pattern);
         var rgb = Negative().Pixels;
         var cfa = new ushort[Width * Height];
         for (int y = 0; y < Height; y++)
         {
             for (int x = 0; x < Width; x++)
             {
-                // RGGB: red at even/even, blue at odd/odd, green elsewhere.
-                int channel = (y % 2) + (x % 2);
+                // The same cell goes into the CFAPattern tag below, so samples and tag always agree.
+                int channel = (int)cell[(y % 2) * 2 + x % 2];
                 cfa[y * Width + x] = rgb[(y * Width + x) * 3 + channel];
             }
         }
@@ -102,7 +103,7 @@
         File.WriteAllBytes(path, Tiff(Width, Height, cfa, 1,
         [
             (254, 4, [0]), (262, 3, [32803]), (271, 2, Ascii("Brasatro")), (272, 2, Ascii("Synthetic")),
-            (274, 3, [1]), (284, 3, [1]), (33421, 3, [2, 2]), (33422, 1, [0, 1, 1, 2]), (50706, 1, [1, 4, 0, 0]),
+            (274, 3, [1]), (284, 3, [1]), (33421, 3, [2, 2]), (33422, 1, cell), (50706, 1, [1, 4, 0, 0]),
             (50708, 2, Ascii("Brasatro Synthetic")), (50717, 4, [65535]),
             (50721, 10, [1, 1, 0, 1, 0, 1, 0, 1, 1, 1, 0, 1, 0, 1, 0, 1, 1, 1]), (50778, 3, [21]),
         ]));
@@ -116,6 +117,19 @@
     }
 
     private static long[] Ascii(string text) => [.. (text + "\0").Select(c => (long)c)];
+
+    /// <summary>
+    /// The channel (0 red, 1 green, 2 blue) at each site of the pattern's 2x2 cell, row by row, as the
+    /// CFAPattern tag holds it.
+    /// </summary>
+    private static long[] BayerCell(BayerPattern pattern) => pattern switch
+    {
+        BayerPattern.Rggb => [0, 1, 1, 2],
+        BayerPattern.Bggr => [2, 1, 1, 0],
+        BayerPattern.Grbg => [1, 0, 2, 1],
+        BayerPattern.Gbrg => [1, 2, 0, 1],
+        _ => throw new ArgumentOutOfRangeException(nameof(pattern), pattern, "Not a Bayer pattern."),
+    };
 
     /// <summary>
     /// A little-endian TIFF with one strip of 16-bit samples after its single IFD. Each extra tag is
@@ -183,6 +197,24 @@
     }
 }
 
+/// <summary>
+/// The layout of a raw's colour filters, named by its 2x2 cell from the top left corner, row by row.
+/// </summary>
+public enum BayerPattern
+{
+    /// <summary>Red and green over green and blue.</summary>
+    Rggb,
+
+    /// <summary>Blue and green over green and red.</summary>
+    Bggr,
+
+    /// <summary>Green and red over blue and green.</summary>
+    Grbg,
+
+    /// <summary>Green and blue over red and green.</summary>
+    Gbrg,
+}
+
 /// <summary>A temporary folder for one test, deleted with everything in it on dispose.</summary>
 public sealed class ScratchFolder : IDisposable
 {
